Decoding of URL-encoded text only understands a handful of escapes in one exact spelling. A query string or form body from an ordinary client, such as "q=a%2Fb%3Dc" or "name=caf%C3%A9", leaves the raw escapes in the decoded names and values. Decoding should accept any two-digit percent escape, with hex digits in either case, and should read bytes beyond ASCII as UTF-8. Text that decodes properly today must keep its result, and a stray percent sign or bytes that are not valid UTF-8 should stay as written. What we send must not change.

The decoder I am looking at is a chain of replacements on a StringBuilder. It turns '+' into a space and then looks for six literal strings: "%2B", "%26", "%3d", "%3C", "%3E" and "%25". Everything else that starts with a percent sign passes through untouched. Its own comment admits this, saying that only these exact escape spellings are recognised.

That is enough when both ends use the same encoder, because the spellings match. It is not enough for text from anywhere else. StringBuilder.Replace compares characters exactly, so "%3d" becomes "=" while "%3D" does not, and "%2B" becomes "+" while "%2b" does not. Escapes for a slash, a colon, a line break or any accented letter are not in the list in any spelling. qs_to_nvc feeds both halves of each pair through this function, so the leftovers land in the collection as if they were real data.

Take the value "a%2Fb%3Dc". Under the present lines none of the six strings occurs in it, so it comes back exactly as it went in, as "a%2Fb%3Dc". With a decoder that reads any pair of hex digits it comes back as "a/b=c". Take "caf%C3%A9+100%" as a second case. Today only the plus is handled and the result is "caf%C3%A9 100%". It should be "café 100%", with the two escaped bytes read as one letter and the last percent sign kept because nothing follows it.

The tempting small step is to add more Replace calls. That does not scale: each escape with a letter among its digits has more than one spelling once letter case is counted, and a letter beyond ASCII is spread over two or more escapes that only mean something together. The order of the calls also matters already, since "%25" has to come last so that "%2526" gives "%26" and not "&". A longer chain makes that rule easier to break.

So I prefer a single left-to-right pass. Each position is either a '+', a complete escape, or ordinary text, and what has been written out is never looked at again. With that, "%2526" needs no ordering rule: "%25" yields '%', the scan moves three characters on, and "26" is copied as plain text. The result is still "%26".

The platform has URL decoders of its own, and I considered leaning on one. My concern is the treatment of bad input. Some of them put a replacement character where the bytes are not valid UTF-8, and others do not treat '+' as a space. Today such input survives as written, and I want to keep it, since a peer using an older single-byte encoding may probably still rely on getting its escapes back intact. Writing the pass by hand keeps that decision in plain sight, and it is short.

The UTF-8 part deserves care. I collect consecutive escapes whose byte is 0x80 or above and decode that run as a whole with a strict UTF8Encoding, one that throws on invalid bytes. If it throws DecoderFallbackException, the run is copied from the source as it stands. GetString throws before anything reaches the output builder, so a failed run leaves no partial text behind.

Bytes below 0x80 stay out of that run on purpose. In "%26%FF" the present code gives "&%FF", because it knows the first escape and ignores the second. If I gathered all adjacent escapes and rejected them together, "%26" would stop being decoded there, which would be a regression. Handling ASCII escapes one at a time keeps the "&", and only "%FF" is left as written. The price is that a bad byte directly next to a good letter, as in "%C3%A9%FF", leaves all three escapes alone. That is also what happens today, so nothing gets worse.

Incomplete escapes follow from one check. An escape needs a percent sign and two hex digits inside the string, so the '%' in "100%", "%4" or "%zz" counts as ordinary text and is copied. The scan then goes on from the next character, so "%%41" gives "%A". The length test has to allow an escape that ends exactly at the end of the string, which is the usual place for an off-by-one mistake.

Null is a small trap. The current body builds a StringBuilder from its argument, and that constructor treats null as an empty string, so a null argument returns an empty result. A loop over the characters would throw instead. Nobody asked for that difference, so the new body returns string.Empty for null up front.

Decoding more escapes raises the question of whether a decoded '=' or '&' could confuse the pair splitting. It cannot, because qs_to_nvc splits each segment at '=' and checks for exactly two parts before it calls urldecode. An escaped "%3D" in a value is therefore still one piece when the split happens. That order now matters for more spellings than before, so I want a short comment at the decode calls. The error for malformed pairs stays as it is.

I leave the encoder alone. HttpClient builds its URLs and form bodies through these helpers, and the receiving side may well know only the few spellings used so far. Starting to send others would be a change of what goes over the wire. A more tolerant reader costs nobody anything. The encoder's comment should say that the two sides are deliberately uneven, so that the next person does not take it for an oversight, and the header comment should say it too.

The visible effect for callers is that names and values which used to contain raw escapes now arrive decoded. Code that ran a second decoding step over those values to make up for the gap would now decode twice. I know of no such step, but it is worth checking wherever the collection is consumed. Round trips are safe: the encoder's documented example turns '%' into "%25", so a literal "%41" is sent as "%2541" and comes back as "%41".

Tests should pin the two values above, the lower and upper case spellings of the same escape, and "%2526" giving "%26". They should also cover "%26%FF" staying "&%FF", the three incomplete forms, an escape at the very end of the string, and a four-byte character such as "%F0%9F%98%80", which becomes two chars. The existing round trip of "a=b <c> 100% +1" through arr_to_pair_qs and qs_to_nvc should pass unchanged, and so should the rejection of "a=b=c".

@@ -1,7 +1,8 @@
 /*
  * Converts key/value data to and from URL-encoded text, and compresses streams. The encoders
  * (arr_to_qs, arr_to_pair_qs, dic_to_urlencoded and its wrappers) join pairs with '&' through
- * urlencode. qs_to_nvc splits text and urldecodes it. HttpClient builds its URLs and form bodies
+ * urlencode. qs_to_nvc splits text and urldecodes it. urldecode reads any %XX escape, although
+ * urlencode writes only a few of them. HttpClient builds its URLs and form bodies
  * through dic_to_url and dic_to_form. compress and decompress rewrite a MemoryStream in place
  * using deflate.
  */
@@ -14,6 +15,12 @@
 	static partial class http_helper {
 		
 		/// <summary>
+		/// Throws DecoderFallbackException on invalid bytes instead of putting a replacement
+		/// character in their place, so that urldecode can leave such escapes as written.
+		/// </summary>
+		static readonly UTF8Encoding urldecode_utf8 = new UTF8Encoding(false, true);
+		
+		/// <summary>
 		/// Requires one or more digits and nothing else, so the empty string fails.
 		/// </summary>
 		public static bool IsNumeric(this string s) { return xapi.regex_match(s, @"^\d+$"); }
@@ -22,6 +29,8 @@
 		/// "a=1&amp;&amp;b=x%26y" gives a="1" and b="x&amp;y", and the empty segment is skipped.
 		/// "a" or "a=b=c" throws http_bad_request_ex, and pairs added before that point stay in
 		/// nvc. A repeated key adds another value under the same name.
+		/// Names and values may carry any escape that urldecode reads: "q=a%2Fb%3Dc" gives
+		/// q="a/b=c".
 		/// </summary>
 		public static void qs_to_nvc(NameValueCollection nvc, string src) {
 			string path;
@@ -38,6 +47,8 @@
 				if (string.IsNullOrEmpty(s)) continue;
 				pair = s.Split(new char[]{'='});
 				if (pair.Length != 2) throw new http_bad_request_ex();
+				// Decoding comes after both splits, so an escaped '&' or '=' is part of the name
+				// or value and never separates anything.
 				k = urldecode(pair[0]);
 				v = urldecode(pair[1]);
 				nvc.Add(k, v);
@@ -117,6 +128,9 @@
 		
 		/// <summary>
 		/// Example: "a+b c%" becomes "a%2Bb+c%25". Note that '=' is written as lowercase "%3d".
+		/// Only a few characters are escaped, and the rest, non-ASCII text included, passes
+		/// through. urldecode accepts far more than this, but the receiver of this text may know
+		/// only these spellings, so the set is not to be widened lightly.
 		/// </summary>
 		public static string urlencode(string str) {
 			StringBuilder sb;
@@ -137,24 +151,97 @@
 		}
 		
 		/// <summary>
-		/// The steps run in reverse of urlencode. '+' becomes a space before "%2B" becomes '+', and
-		/// "%25" is decoded last, so "%2526" gives "%26", not "&amp;". Only these exact escape
-		/// spellings are recognised.
+		/// Reads '+' as a space and any '%' with two hex digits, in either case, as one byte.
+		/// Bytes from 0x80 up are taken as UTF-8: "caf%C3%A9" gives "caf\u00e9". The text is read
+		/// once from left to right and the output is never decoded again, so "%2526" gives "%26",
+		/// not "&amp;".
+		/// A '%' that starts no complete escape stays as it is, and so do escapes whose bytes are
+		/// not valid UTF-8: "100%" gives "100%", and "%26%FF" gives "&amp;%FF".
 		/// </summary>
 		public static string urldecode(string str) {
 			StringBuilder sb;
-			
-			sb = new StringBuilder(str);
-			sb.Replace("+", " ");
-			sb.Replace("%2B", "+");
-			
-			sb.Replace("%26", "&");
-			sb.Replace("%3d", "=");
-			sb.Replace("%3C", "<");
-			sb.Replace("%3E", ">");
-			sb.Replace("%25", "%");
-			
-			return sb.ToString();
+			int pos;
+			int b;
+			
+			if (str == null) return string.Empty;
+			
+			sb = new StringBuilder(str.Length);
+			pos = 0;
+			while (pos < str.Length) {
+				if (str[pos] == '+') {
+					sb.Append(' ');
+					pos++;
+					continue;
+				}
+				
+				b = urldecode_byte(str, pos);
+				if (b < 0) {
+					// ordinary text, or a '%' that starts no escape
+					sb.Append(str[pos]);
+					pos++;
+				} else if (b < 0x80) {
+					// ASCII is decoded on its own, so invalid bytes next to it cannot spoil it.
+					sb.Append((char)b);
+					pos += 3;
+				} else {
+					pos = urldecode_utf8_run(sb, str, pos);
+				}
+			}
+			
+			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Decodes the consecutive escapes from pos on whose bytes are 0x80 or above, and returns
+		/// the position after them. If the bytes are not valid UTF-8, the whole run is appended
+		/// as written.
+		/// </summary>
+		static int urldecode_utf8_run(StringBuilder sb, string str, int pos) {
+			List<byte> run;
+			int end;
+			int b;
+			
+			run = new List<byte>();
+			end = pos;
+			b = urldecode_byte(str, end);
+			while (b >= 0x80) {
+				run.Add((byte)b);
+				end += 3;
+				b = urldecode_byte(str, end);
+			}
+			
+			try {
+				sb.Append(urldecode_utf8.GetString(run.ToArray()));
+			} catch (DecoderFallbackException) {
+				sb.Append(str, pos, end - pos);
+			}
+			return end;
+		}
+		
+		/// <summary>
+		/// Returns the byte of the %XX escape at pos, or -1 if no complete escape starts there.
+		/// </summary>
+		static int urldecode_byte(string str, int pos) {
+			int hi;
+			int lo;
+			
+			if (pos + 2 >= str.Length) return -1;
+			if (str[pos] != '%') return -1;
+			
+			hi = urldecode_hex(str[pos + 1]);
+			lo = urldecode_hex(str[pos + 2]);
+			if (hi < 0 || lo < 0) return -1;
+			return hi * 16 + lo;
+		}
+		
+		/// <summary>
+		/// Returns 0 to 15 for a hex digit in either case, or -1 for any other character.
+		/// </summary>
+		static int urldecode_hex(char c) {
+			if (c >= '0' && c <= '9') return c - '0';
+			if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+			if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+			return -1;
 		}
 		
 		/// <summary>
